Selecting a master record rebuilds the dynamic scale grid, and the work for that grows much faster than the data it shows. Every condition cell rescans all conditions of its projection, so a record with many projections and many distinct condition fields spends most of the fill on comparisons that match nothing. Looking up existing grid columns has a similar repeated scan. Filling should cost roughly one step per condition plus one per cell. The grid must look exactly as it does now: same columns, captions, order, joined texts and empty cells.

The cost sits in how FillData builds the condition cells. For every projection it loops over all table columns from index 5 on, and for each of them it runs a Where over the whole Conditions sequence, comparing each FieldName with the Caption of that one column. The work is therefore projections times condition columns times conditions per projection, although each condition can only ever belong to one column.

With 200 projections, 30 condition columns and 40 conditions on each projection, the present lines make 200 × 30 × 40 = 240,000 string comparisons, and each one also indexes into table.Columns again because that expression sits inside the lambda. On top of that there are 6,000 cells, each with its own closure, Where and Select iterators and a string.Join. The same data holds only 8,000 conditions, so most of the comparisons can only say no.

This matters because the fill runs in the page load handler of a grid, between BeginUpdate and EndUpdate, so it probably happens on the UI thread each time the user moves to another master row. I have no measurements, and the load of the projections itself may well take longer in some cases. Still, this is the part of the work that multiplies three sizes together, and it is the part that can be reduced without touching what is loaded.

I turn the loop around. Before the rows are filled, I build a dictionary from field name to cell position, once per table. Each projection's conditions are then walked a single time, and each condition appends its Text to the cell its field belongs to. In the example that is 8,000 lookups plus 6,000 cells to finish, and the number of distinct fields no longer multiplies the number of conditions.

The obvious alternative is to group the conditions of each projection with GroupBy or ToLookup and keep the loop over columns. That removes the rescans too, but it allocates a fresh lookup and its groups for every projection and still needs a join per cell. A map that is shared by all rows of the table, together with one builder per condition column that is cleared after each row, does the same job with fewer objects and not much more code.

I could also have CreateColumns return the positions while it adds the columns. I prefer to derive the map from the table inside FillData, because the present comparison is against the column Caption, and reading the same property keeps the matching rule the same. A Dictionary with string keys compares ordinally and case-sensitively by default, just as string.Equals with two arguments does. Two fields that differ only in case therefore stay two separate cells.

The joined text has to come out unchanged. Take a table with condition columns A, B and C and a projection whose conditions are A with text North, A with text South and B with text Retail. The present lines give "North; South" for A, "Retail" for B and an empty string for C. The new lines append North, then the separator and South to the first builder, Retail to the second and nothing to the third, so the three cells hold the same strings. The order within a cell follows the order of Conditions in both versions.

Empty texts are the trap here. If A has two conditions with the texts "" and "South", string.Join returns "; South". Code that adds the separator only when the builder already has some length would return "South" and quietly change the grid. For that reason a separate boolean per cell records whether the cell has received a text, and the separator depends on that and not on the length. A null text adds nothing to the builder, which is also how the join treats it.

A condition whose field has no column simply does not appear today, because no column's comparison ever matches it. I keep that by skipping conditions that the map does not know. A null FieldName needs its own check in front of the lookup, since a dictionary throws on a null key where string.Equals just returns false. Every condition column still receives a string, so a projection without conditions keeps empty cells and does not get DBNull ones.

The loop that sets every entry of values back to null after Rows.Add becomes pointless. The fixed positions are assigned at the start of each pass, and every position after them is assigned from its builder before the row is added, so nothing can carry over from the previous projection. What does need resetting now is the builder and its flag, and I do that right where the cell's string is taken. The comment on the buffer has to say this in place of the old clearing remark.

CreateColumns has a smaller version of the same pattern. For each new field it scans all view columns with All to see whether one already carries that FieldName. If the view starts with 5 columns and 30 new fields arrive, the scans read 5, then 6, up to 34 names, which is 585 reads. I collect the names of the view columns into a HashSet once, and its Add answers whether the field is missing and records it in the same step. The enclosing loop already lets each field through only once, so a grid column is still created exactly when none existed, with the caption from the first condition seen.

I leave the Distinct call in that loop alone. It looks redundant next to uniqueColumns, but whether it is depends on how ConditionProjection defines equality, and that would have to be checked first. It is a single pass over the conditions, so it does not belong to the multiplying cost. I also do not add BeginLoadData around the row inserts, because the table is newly created and no keys or constraints are put on it in the lines I am working on, so I expect little from it.

The number 5 now matters in several places: the size of the per-cell arrays, the map, and the offset into values. I give it a name, FixedColumnCount, and I make the comment above the fixed columns point to it, so that someone who adds a sixth fixed column knows what has to follow. The separator becomes a constant beside it. Both are private, so nothing outside the class can come to depend on them.

A test should compare complete rows and not single cells. It should cover two conditions on one field, a projection with no conditions after one that has several, which would expose a builder that was not cleared, and an empty first text giving "; South". It should also include two field names that differ only in case, and a second load with a field the view already has, which must not produce a second grid column. I would count comparisons by reasoning and not assert timings, since those would make the test fragile.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using ralraRex.MetaData.Client;
@@ -22,6 +23,15 @@
 {
 	public class DynamicScaleTypes : UserControl, IPluginComponent
 	{
+		/// <summary>
+		/// Number of leading table columns that do not come from conditions.
+		/// </summary>
+		private const int FixedColumnCount = 5;
+		/// <summary>
+		/// Stands between the texts of several conditions that share one cell.
+		/// </summary>
+		private const string TextSeparator = "; ";
+
 		private GridController _dynamicGridController;
 		private GridController _masterGridController;
 		/// <summary>
@@ -72,7 +82,8 @@
 
 				var foDataTable = new DataTable {TableName = _dynamicGridController.MetaGrid.Mnemocode};
 				// These five columns must stay first and in this order: FillData writes indexes 0
-				// to 4 by position and treats every later column as a condition field.
+				// to 4 by position and treats every later column as a condition field. Their number
+				// is FixedColumnCount, which has to change together with this list.
 				foDataTable.Columns.Add("Id", typeof (long));
 				foDataTable.Columns.Add("Priority", typeof (int));
 				foDataTable.Columns.Add("MinPercent", typeof (decimal));
@@ -100,6 +111,9 @@
 				throw new ArgumentNullException("table");
 			}
 
+			// Field names the view already shows, collected once so that the loop below does not
+			// scan all view columns again for every condition field.
+			var viewFields = new HashSet<string>(_dynamicGridController.GridView.Columns.Select(c => c.FieldName));
 			var uniqueColumns = new HashSet<string>();
 			foreach (ConditionProjection condition in projections.SelectMany(p => p.Conditions).Distinct())
 			{
@@ -115,7 +129,7 @@
 				// The view keeps its columns between loads, so a grid column is created only when
 				// none exists for this field, and its caption comes from the first condition seen
 				// with that field.
-				if (_dynamicGridController.GridView.Columns.All(c => c.FieldName != condition.FieldName))
+				if (viewFields.Add(condition.FieldName))
 				{
 					var column = new GridColumn
 					{
@@ -155,8 +169,25 @@
 				throw new ArgumentNullException("table");
 			}
 
-			// One buffer is reused for every row; Rows.Add copies the values into a new row, and
-			// the buffer is cleared afterwards so nothing carries over to the next projection.
+			int cellCount = table.Columns.Count - FixedColumnCount;
+			// Position of each condition field among the condition columns. It is built once per
+			// table, so a condition finds its cell without a search through the columns.
+			var cellByField = new Dictionary<string, int>(cellCount);
+			// One builder per condition column, reused for every row.
+			var cellTexts = new StringBuilder[cellCount];
+			// Tells whether a cell already has a text in the current row. The builder's length
+			// cannot tell this, because a condition text may be empty.
+			var cellStarted = new bool[cellCount];
+			for (int i = 0; i < cellCount; i++)
+			{
+				// A DataColumn's Caption defaults to its ColumnName, which here is the condition
+				// field name.
+				cellByField.Add(table.Columns[FixedColumnCount + i].Caption, i);
+				cellTexts[i] = new StringBuilder();
+			}
+
+			// One buffer is reused for every row; Rows.Add copies the values into a new row.
+			// Every position is written again for each projection, so nothing carries over.
 			var values = new object[table.Columns.Count];
 			foreach (AdpriceScaleProjection projection in projections)
 			{
@@ -165,19 +196,34 @@
 				values[2] = projection.MinPercent;
 				values[3] = projection.NormalPercent;
 				values[4] = projection.MaxPercent;
-				for (int i = 5; i < table.Columns.Count; i++)
-				{
-					int i1 = i;
-					// A DataColumn's Caption defaults to its ColumnName, which here is the
-					// condition field name. Example: conditions on that field with texts A and B
-					// give the cell "A; B", and a projection with none gets an empty cell.
-					values[i1] = string.Join("; ", projection.Conditions.Where(c => string.Equals(c.FieldName, table.Columns[i1].Caption)).Select(c => c.Text));
+				// A single pass over the conditions fills all cells of the row. Example:
+				// conditions on one field with texts A and B give the cell "A; B", and a
+				// projection with none gets an empty cell.
+				foreach (ConditionProjection condition in projection.Conditions)
+				{
+					int cell;
+					// A condition whose field has no column is not shown. The null check comes
+					// first because a dictionary does not accept a null key.
+					if (condition.FieldName == null || !cellByField.TryGetValue(condition.FieldName, out cell))
+					{
+						continue;
+					}
+
+					if (cellStarted[cell])
+					{
+						cellTexts[cell].Append(TextSeparator);
+					}
+					cellTexts[cell].Append(condition.Text);
+					cellStarted[cell] = true;
+				}
+				for (int i = 0; i < cellCount; i++)
+				{
+					values[FixedColumnCount + i] = cellTexts[i].ToString();
+					// Made ready for the next projection.
+					cellTexts[i].Clear();
+					cellStarted[i] = false;
 				}
 				table.Rows.Add(values);
-				for (int i = 0; i < values.Length; i++)
-				{
-					values[i] = null;
-				}
 			}
 		}
 		//--------------------------------------------------------------------
